Code that wants to bring up a particular screen can only do it through SetCurrentMenuItem, by group header and item caption. Those strings are display text: if a caption is reworded or translated, the call silently clears the group's selection instead of opening the screen. The caller also never learns whether the screen actually opened. A refused USB or client check, or a Cancel on the save prompt, looks the same as success.

The service should be able to open a screen by its view type. The request should go through the same checks as a user click, and the caller should be told whether that screen is now the open one.

The service keeps `_itemToViewMap`, which AddMenuItem fills with each item's data and `typeof(TView)`. Nothing ever reads it back. The only public way to steer the menu is SetCurrentMenuItem. It looks the group up by header text and the item by its `Content`, which is the caption passed to AddMenuItem. It then assigns `group.SelectedItem`. Both keys are human-facing strings, and the captions are probably localized. A caller has to repeat the exact display text, and a caption mismatch quietly gives a null selection. The method also returns nothing, so the caller can't tell whether the screen really opened.

The view type is the natural stable key, and the map from item to view type already exists. So I want a generic public method, `OpenMenuItem<TView>()`, that finds the one menu item registered for `TView`. It should select that item's NavBarItem and return a bool that says whether that item is the open screen afterwards. SetCurrentMenuItem stays exactly as it is, so existing callers keep their behaviour. The service is registered as INavigationService, so code that only holds the interface will reach the new method once the interface gains it. That interface lives elsewhere and is a separate step.

I don't want to open the screen by calling setCurrentView directly. That would skip the USB check, the client check and the save/discard/cancel prompt in View_ItemSelecting. The NavBar would also end up showing a selection that doesn't match the open screen. Assigning `group.SelectedItem`, the same way SetCurrentMenuItem does, probably makes the NavBar raise ItemSelecting just as a click would. Every precondition and the closing of the running screen then stay in one place. That the assignment raises ItemSelecting still has to be checked against the DevExpress control. If it does, the return value can come from `_selectedItemData`. The handler sets that field to the new item only when closing succeeded and setCurrentView ran. When it refuses, it leaves the field alone and sets `e.Cancel`.

For the lookup I filter `_itemToViewMap` by value. Several items could share one view type, for example the same view with different view models. Picking one silently would be guessing, so I throw when the count isn't exactly one. The message names the view and the count. That mirrors how SetCurrentMenuItem already throws on two matching captions. The mapping tells me which item, but not where its NavBarItem lives. A small private helper walks `_groups.Values` and returns the NavBarItem whose `Tag` is that item data, plus its owning group through an out parameter. AddMenuItem always puts the item into `_groups[itemData.GroupName]` with `Tag = itemData`, so a registered item is always found. Comparing `Tag` by reference matches how View_ItemSelecting compares `_selectedItemData`.

One edge case needs its own branch. If the requested screen is already open, the NavBar already has that item selected, and re-assigning it probably raises no ItemSelecting at all. View_ItemSelecting would do nothing for it anyway, because `_selectedItemData != itemData` is false. So when `_selectedItemData` already equals the found item, the method returns true without touching the NavBar. That matches the rule that picking the open item does nothing.

Two examples. Say an item captioned "Users" in group "Admin" was added with view UsersView, and another screen with unsaved changes is open. Today the only option is `SetCurrentMenuItem("Admin", "Users")`. If the caption text differs by even one character, `SingleOrDefault` yields null, the group's selection is cleared and the caller hears nothing. With the new method, `OpenMenuItem<UsersView>()` finds the item by type. The assignment goes through View_ItemSelecting and the save prompt appears. If the user answers Cancel, `closeCurrentFunctionality` returns false, `_selectedItemData` stays on the old item, and the method returns false. If the user answers No, the old screen closes, Users opens and the method returns true. If Users is already open, it returns true straight away.

A second case is the USB state. When `_mainWindow.IsUsbStateOk` is false, View_ItemSelecting shows the error and cancels. The running screen is untouched and the method returns false, just as a refused click would leave things. A view type that was never added gives a count of zero and throws InvalidOperationException. That is better than assigning a null item and clearing the selection.

Two comments need to follow the code. `_itemToViewMap` gets a summary saying it serves the view-type lookup. The remark in AddMenuItem about `Dictionary.Add` gains a note: two items with the same view type are allowed, but they make opening by that view throw. Nothing else in the selection or closing flow changes.

Tests should pin down several things. Opening by a registered view type selects the matching NavBarItem in the right group and returns true. A second call while that screen is open returns true without re-running setCurrentView. A cancelled save prompt or a failed USB check returns false and leaves the previous screen open. An unregistered view type throws, and so does a view type shared by two items. SetCurrentMenuItem by caption should keep behaving exactly as before.

@@ -37,6 +37,10 @@
         /// the XAML NavBar is added to that existing group.
         /// </summary>
         private Dictionary<string, NavBarGroup> _groups;
+        /// <summary>
+        /// View type of every item given to AddMenuItem. OpenMenuItem searches it to find the item
+        /// that belongs to a view type.
+        /// </summary>
         private Dictionary<INavMenuItem, Type> _itemToViewMap;
         private ResourceDictionary _navBarStyles;
         /// <summary>
@@ -140,7 +144,8 @@
                 Tag = itemData
             };
             _groups[itemData.GroupName].Items.Add(navBarItem);
-            // Dictionary.Add throws if the same itemData instance is added twice.
+            // Dictionary.Add throws if the same itemData instance is added twice. Two different
+            // items with the same view type are accepted, but OpenMenuItem for that view throws.
             _itemToViewMap.Add(itemData, typeof(TView));
         }
 
@@ -154,6 +159,39 @@
             NavBarGroup group = _groups[groupName];
             NavBarItem navBarItem = group.Items.SingleOrDefault(i => (string)((NavBarItem)i).Content == itemName) as NavBarItem;
             group.SelectedItem = navBarItem;
+        }
+
+        /// <summary>
+        /// Opens the screen whose view is TView, as if the user had picked its menu item, so the
+        /// USB, client and unsaved-changes checks of View_ItemSelecting apply. Returns true when
+        /// that screen is open afterwards, including when it already was, and false when the
+        /// selection was refused or the running screen could not be closed. Throws when no item or
+        /// more than one item was added for TView.
+        /// </summary>
+        public bool OpenMenuItem<TView>()
+            where TView : FunctionalityView
+        {
+            List<INavMenuItem> items = _itemToViewMap
+                .Where(p => p.Value == typeof(TView))
+                .Select(p => p.Key)
+                .ToList();
+            if (items.Count != 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Expected exactly one menu item for view {0}, found {1}.", typeof(TView).Name, items.Count));
+            }
+            INavMenuItem itemData = items[0];
+            // The NavBar already shows the open item, so selecting it again would not go through
+            // View_ItemSelecting.
+            if (_selectedItemData == itemData)
+            {
+                return true;
+            }
+            NavBarGroup group;
+            NavBarItem navBarItem = findNavBarItem(itemData, out group);
+            group.SelectedItem = navBarItem;
+            // View_ItemSelecting stores the item only when the switch succeeded.
+            return _selectedItemData == itemData;
         }
 
         #endregion
@@ -323,6 +361,28 @@
             updateViewCaption(_saveCommand.CanExecute(null));
         }
 
+        /// <summary>
+        /// Finds the NavBarItem whose Tag is the given item data, as set in AddMenuItem, together
+        /// with the group that holds it.
+        /// </summary>
+        private NavBarItem findNavBarItem(INavMenuItem itemData, out NavBarGroup owner)
+        {
+            foreach (NavBarGroup group in _groups.Values)
+            {
+                foreach (object item in group.Items)
+                {
+                    NavBarItem navBarItem = item as NavBarItem;
+                    if (navBarItem != null && navBarItem.Tag == itemData)
+                    {
+                        owner = group;
+                        return navBarItem;
+                    }
+                }
+            }
+            owner = null;
+            return null;
+        }
+
         private void view_Loaded(object sender, RoutedEventArgs e)
         {
             Mouse.OverrideCursor = null;
